The document tag view model repeats itself in ways that make its rules hard to follow. Filling the list of choices runs the same skip-if-present loop twice, and adding typed text goes through two nearly identical blocks that each repeat the blank check and differ only in how they compare entries. The Items property wraps a simple create-on-first-read in a lot of scaffolding. Please state each rule once, so a later change cannot reach one copy and miss the other. Nothing may change for callers: same contents, order, case handling and list replacement, and the input still clears every time.

This class keeps two lists, Tags for what the document has chosen and Items for what the dialog offers, and most of its code decides whether a string belongs in one of them. That decision is written out four times: once for customTags, once for tags, and twice for the text in DescriptionValue. None of the copies is wrong today. The trouble is that the differences between them matter, and they are buried in lines that otherwise look the same.

In the constructor, the two loops are identical apart from the name of the loop variable and the list they walk. Each asks whether Items contains the value and adds it if not. A single private method taking the list of values can hold that loop, and the constructor then reads as a sequence of sources. Order has to stay as it is, with custom tags first and the document's own tags last, because the position of a choice in Items follows from it.

The typed-text path is the more interesting one. Both blocks test DescriptionValue for being blank, then look for an existing entry, add to the list, and replace the list with a copy. The real difference is one argument: Tags compares with OrdinalIgnoreCase, while Items uses plain Equals, which for strings is an ordinal comparison. I want that difference to be what stands out, so the blank check moves to a single outer condition and the comparison becomes a parameter of a shared helper.

Taking an example, suppose Tags holds "Foo", Items holds "Foo" and "Bar", and the user types "foo". Today the first condition finds a match ignoring case and leaves Tags alone. The second finds no exact match, so Items becomes "Foo", "Bar", "foo" in a fresh list. With the helper, the OrdinalIgnoreCase call returns the same Tags list, and the Ordinal call adds "foo" and returns a copy, so Items again ends as "Foo", "Bar", "foo". The mismatch between the two lists may look odd, but an existing comment describes it as the behaviour, and this work is not the place to alter it.

The second example is typing three spaces. Today both conditions fail on the blank check, neither list is touched, and DescriptionValue becomes an empty string. With one outer condition the whole block is skipped and the same assignment follows, since the clearing stays outside the condition. Typing "Baz" against the lists above adds it to both and replaces both, before and after.

The replacement of the list deserves care. The present code adds to the existing list first and then assigns a copy, so anything still holding the earlier reference also sees the new entry. It would be tidier to build a new list and leave the old one untouched, but that would quietly change what such a holder sees. I keep the add followed by the copy. When nothing is added, the helper returns the list it was given, so assigning it back leaves the reference as it was, which matches today's behaviour of replacing only after an add.

It is tempting to go further and use one helper for the constructor as well. I decide against it for two reasons. The constructor fills Items in place, and copying the list for every added value would be waste. The membership tests also differ in a corner: List.Contains copes with a null element, whereas calling Equals on each element throws if it meets one. Merging them would either make construction stricter or make the typed-text path more lenient, and a pure tidy-up should do neither. So the helper keeps the instance Equals call inside Any, and the constructor's method keeps Contains.

The Items property spends its getter on a null test, an assignment and a return, with the opening of the accessor squeezed onto the property line. A null-coalescing expression that assigns the field says the same in one line. I consider initialising the field at its declaration instead, but the setter accepts any value, including null, and reading after that currently produces an empty list. Keeping the creation in the getter preserves this. It also keeps the existing remark true that ItemsVisibility looks at the field without creating the list.

Tags is also built in two steps, an empty list and then AddRange. The List constructor that takes a collection does this directly and still makes an independent copy, which the neighbouring comment promises. That independence matters because the tree document view model passes its document's DocumentTags as this argument, and additions made in the dialog must not leak into that list before they are meant to. A null argument raises ArgumentNullException in both forms.

One comment has to move with the code. The note beside the dictionary keys says the later loops skip entries already present, and after this there are no later loops in the constructor, only calls. It should name the method that does the skipping instead. The rest of the note stays correct, since keys are still added without a duplicate check and the comparison is still case-sensitive.

Nothing visible from outside needs to change. The constructor signature and the public properties keep their names and types, and both new methods are private, so the code that constructs this view model and the batch view model that holds it compile as they do now. I write the getter with the older form of the null-coalescing operator rather than the compound assignment, so the project's language version does not come into question.

Tests here should pin the points where a merge of near-duplicates usually slips. One case types a differently cased tag and expects Tags unchanged with the same reference, and Items extended in a new list. Another types blank text and expects both references kept and the input cleared. A third constructs the object with custom tags "A", "a", "A" and document tags "B", "a", with no dictionary, and expects Items to be "A", "a", "B" in that order. A last one adds a tag and checks that the list passed in as tags is still as it was.

@@ -25,8 +25,7 @@
         {
             // Tags is a new list filled from the argument, so adding to it leaves the caller's
             // list untouched.
-            this.Tags = new List<string>();
-            this.Tags.AddRange(tags);
+            this.Tags = new List<string>(tags);
             this.CloseAction = closeAction;
             this.Localize = localizer;
 
@@ -45,23 +44,28 @@
 
                 foreach(CECommon.Structures.DictionaryData item in dict.DictionaryDataList)
                 {
-                    // Dictionary keys are added without a duplicate check; the later loops skip
+                    // Dictionary keys are added without a duplicate check; AddMissingItems skips
                     // entries already present, using a case-sensitive comparison.
                     Items.Add(item.Key);
                 }
             }
 
-            foreach(string customtag in customTags)
-            {
-                if (!Items.Contains(customtag))
-                    Items.Add(customtag);
-            }
+            AddMissingItems(customTags);
 
             // Current tags are merged last, so each chosen tag is also offered as a choice.
-            foreach(string tag in tags)
+            AddMissingItems(tags);
+        }
+
+        /// <summary>
+        /// Appends the values that Items does not hold yet, in the order given. The comparison
+        /// is case-sensitive.
+        /// </summary>
+        private void AddMissingItems(List<string> values)
+        {
+            foreach(string value in values)
             {
-                if (!Items.Contains(tag))
-                    Items.Add(tag);
+                if (!Items.Contains(value))
+                    Items.Add(value);
             }
         }
 
@@ -80,18 +84,10 @@
         /// Created on first read, so Items is never null for callers; ItemsVisibility reads the
         /// field and stays false without creating it.
         /// </summary>
-        public List<string> Items { get 
-            {
-                if(items == null)
-                {
-                    items = new List<string>();
-                }
-                return items; 
-            } 
-            set
-            {
-                items = value;
-            }
+        public List<string> Items
+        {
+            get { return items ?? (items = new List<string>()); }
+            set { items = value; }
         }
 
         public bool ItemsVisibility
@@ -107,21 +103,30 @@
         {
             // Tags are compared ignoring case but Items exactly: with Tags holding "Foo", typing
             // "foo" adds nothing to Tags yet adds "foo" to Items.
-            if(!String.IsNullOrWhiteSpace(DescriptionValue) && !Tags.Any(p => p.Equals(DescriptionValue, StringComparison.OrdinalIgnoreCase)))
+            if(!String.IsNullOrWhiteSpace(DescriptionValue))
             {
-                Tags.Add(DescriptionValue);
-                // After an add, the list is replaced by a fresh copy, so its reference changes.
-                Tags = new List<string>(Tags);
-            }
-
-            if(!String.IsNullOrWhiteSpace(DescriptionValue) && !Items.Any(p => p.Equals(DescriptionValue)))
-            {
-                Items.Add(DescriptionValue);
-                Items = new List<string>(Items);
+                Tags = AddIfAbsent(Tags, DescriptionValue, StringComparison.OrdinalIgnoreCase);
+                Items = AddIfAbsent(Items, DescriptionValue, StringComparison.Ordinal);
             }
 
             // The input is cleared whether or not anything was added.
             DescriptionValue = "";
         }
+
+        /// <summary>
+        /// Adds the entry unless the list already holds it under the given comparison. After an
+        /// add, a fresh copy is returned, so the reference that AddFreeText assigns back changes;
+        /// otherwise the same list is returned.
+        /// </summary>
+        private static List<string> AddIfAbsent(List<string> list, string entry, StringComparison comparison)
+        {
+            if(list.Any(p => p.Equals(entry, comparison)))
+            {
+                return list;
+            }
+
+            list.Add(entry);
+            return new List<string>(list);
+        }
     }
 }
